The tower attack test checks that the day's one entry is used up only by trying the hell tower, the camp that was not played. An entry limit that still let the cleared heaven tower be entered again would go unnoticed, as would a refused entry that damaged the recorded clear. Have the test cover the refusal for both camps, and confirm that the clear and both camps' layers stay as they were afterwards.

The test sets max_count to 1, plays the heaven tower, and ends by opening the hell tower, clicking enter and expecting the SCModeNotice05 text. That is one half of the rule. The camp most likely to be tried again is the one just cleared, and nothing here tries it. The test also stops at the message, so it says nothing about whether a refused attempt leaves the record alone.

Suppose the limit were counted per camp in a way that refuses hell but lets heaven in again. With the present lines the final camp click is on OnClickHellTower, the notice appears after enter and the test passes. With the new lines the second pass clicks OnClickHeavenTower, the notice is missing and the test fails. Likewise, if a refused entry reset camp_level_1 from 1 to 0, the present ending would not see it, while the new check on the server state expects 1 after each refusal.

I run the refusal as a loop over the two camp names, because the handlers differ only in the Hell or Heaven part of OnClickHellTower and OnClickHeavenTower. Hell stays first, so the existing check happens in the same state as before. A separate test would be the other way, but it would have to fight the whole battle again just to use up the entry, or start from a made-up record that may not match what a real clear leaves behind. Continuing from the real clear is cheaper and more honest.

The message box is open after a refusal, and I have no click in these lines that closes it. The test already has a way back to a clean lobby: load level 0, wait 8 and close the two popups. I move that into a small helper and use it after each refusal as well as in the existing loop. This relies on both popups coming up on every restart. The present loop already restarts twice and closes them each time, so that probably holds for two more, but it is worth checking on the first run.

The layer labels are now read at three points: before the battle, after the clear, and after the refusals. A helper that takes the expected heaven and hell layers keeps those readings alike. It also sharpens the opening check: today only heaven is compared with layer 0 there, and with the helper hell must show 0 too. After the clear the expected pair is 1 and 0, exactly what the loop compares now, and the clear time label is still compared beside it.

What the test should pin down at the end is that each camp gives the notice, that the server still holds layer 1 and the same seconds for the cleared camp, and that a freshly opened screen still shows 1, 0 and the same clear time. The heaven popup probably offers the next layer once the first is cleared. The loop does not depend on which layer that is, since it only clicks enter and reads the notice. The comment above the test should say that the limit holds for both camps.

@@ -9,13 +9,14 @@
 
 	// Space crevice tower attack: the heaven camp's first open layer is chosen, the party fights the layer's three areas,
 	// the clear is reported (the camp's layer opens on the server) and the result shows the layer and the time; OK goes back to the lobby.
-	// The space crevice screen then shows the layer and the clear time, after a restart too; the day's one entry is used up.
+	// The space crevice screen then shows the layer and the clear time, after a restart too; the day's one entry is used up
+	// for both camps, and a refused entry leaves the clear as it was.
 	[Fact]
 	public void TowerLayerIsClearedReportedAndShown()
 	{
 		Session.ToLobby(s => s["records"]["tower_attack"]["max_count"] = 1);
 		Session.Do("click MainLobbyController OnClickSCMode", "wait 2");
-		Assert.Equal(string.Format(Localization.Get("LayerCount"), 0), Session.Label(Screen + "Bt_Heaven/LB_Stage"));
+		AssertLayers(0, 0);
 		Session.Do("click UICamera/ModeSpaceCreviceUI OnClickHeavenTower", "wait 1");
 		Assert.Equal(string.Format(Localization.Get("LayerCount"), 1), Session.Label("PopupUI_SCModeTower/Anchor_Center/PnCenter/PN_LayerItem/TowerLayer03/LB_Layer"));
 		Session.Do("click PopupUI_SCModeTower OnClickEnter", "wait 1", "click PopupUI_SelectPartyAndHeros OnClick_Enter", "wait 200");
@@ -35,13 +36,34 @@
 		for (int i = 0; i < 2; i++)
 		{
 			Session.Do("click MainLobbyController OnClickSCMode", "wait 2");
-			Assert.Equal(string.Format(Localization.Get("LayerCount"), 1), Session.Label(Screen + "Bt_Heaven/LB_Stage"));
-			Assert.Equal(string.Format(Localization.Get("LayerCount"), 0), Session.Label(Screen + "Bt_Hell/LB_Stage"));
+			AssertLayers(1, 0);
 			Assert.Equal(time, Session.Label(Screen + "LB_ClearTime"));
-			Application.LoadLevel(0);
-			Session.Do("wait 8", "click PopupUI_MonthEvent OnClose", "click PopupUI_Notice OnClose");
+			Restart();
 		}
-		Session.Do("click MainLobbyController OnClickSCMode", "wait 2", "click UICamera/ModeSpaceCreviceUI OnClickHellTower", "wait 1", "click PopupUI_SCModeTower OnClickEnter");
-		Assert.Equal(Localization.Get("SCModeNotice05"), Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
+
+		foreach (string camp in new[] { "Hell", "Heaven" })
+		{
+			Session.Do("click MainLobbyController OnClickSCMode", "wait 2", "click UICamera/ModeSpaceCreviceUI OnClick" + camp + "Tower", "wait 1", "click PopupUI_SCModeTower OnClickEnter");
+			Assert.Equal(Localization.Get("SCModeNotice05"), Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
+			Assert.Equal(1, (int)Session.Server.State["records"]["tower_attack"]["camp_level_1"]);
+			Assert.Equal(sec, int.Parse((string)Session.Server.State["records"]["tower_attack"]["play_time_camp_level_1"]));
+			Restart();
+		}
+		Session.Do("click MainLobbyController OnClickSCMode", "wait 2");
+		AssertLayers(1, 0);
+		Assert.Equal(time, Session.Label(Screen + "LB_ClearTime"));
+	}
+
+	// The cleared layer each camp's button shows on the open space crevice screen.
+	static void AssertLayers(int heaven, int hell)
+	{
+		Assert.Equal(string.Format(Localization.Get("LayerCount"), heaven), Session.Label(Screen + "Bt_Heaven/LB_Stage"));
+		Assert.Equal(string.Format(Localization.Get("LayerCount"), hell), Session.Label(Screen + "Bt_Hell/LB_Stage"));
+	}
+
+	static void Restart()
+	{
+		Application.LoadLevel(0);
+		Session.Do("wait 8", "click PopupUI_MonthEvent OnClose", "click PopupUI_Notice OnClose");
 	}
 }
